When OK is refused in the mailbox dialog, the user gets one general message that some fields contain invalid data, and nothing says which. The id, the name and the masked password are judged together, so the user has to guess, and a masked value is hard to check by eye. After a refusal, every field that failed should be visibly marked, and the cursor should be in the first of them. A mark should go away once its field is changed. What counts as valid, the message text and the resulting mailbox stay as they are.

The OK handler folds three questions into one boolean. `valid` starts as the id being selected, the trimmed name being non-empty and the name not being in `existingNames`, and the password range check is then combined into it with `&=`. By the time `MessageBox.Show` runs, the handler knows only that something failed. The text it shows, `vmb_SomeFieldsContainInvalidData`, is as precise as that one boolean allows.

The cost falls on the user. A name that is already taken looks perfectly fine in the box, and a password out of range looks like any other row of masked characters. After the message is dismissed the handler simply returns, so the dialog itself gives no hint about where to look. The checker's method name suggests it may raise some signal of its own for the password box, which still has to be checked, but nothing in the handler does so for the id or the name.

The first step is therefore to keep the three answers apart: `idValid`, `nameValid` and `passwordValid`. Each is the same condition as before, only no longer merged. The password expression is true when the box is empty and otherwise takes the result of `CheckAllAndAlarm(false)`, so the checker still runs exactly when something was typed, whether or not the other fields pass. OK is refused when any of the three is false, which is the same set of inputs that is refused today.

To show the result I use the `ErrorProvider` from Windows Forms, which the dialog already builds on. It puts an icon beside a control and shows a tooltip on it. Writing a separate message for each failure would be more explicit, but it needs new localized texts, and those live in resources outside this class. Reusing the existing string as the tooltip keeps every language working, and the icon's position carries the information that was missing. The limit is that an empty name and a duplicate name still look the same, and I accept that here.

Take a new mailbox with an id selected, the name "Sales" when "Sales" is already in `existingNames`, and an empty password. Today `valid` becomes false through the `Contains` test, the message appears, and the handler returns with no sign of the cause. With the new lines `idValid` is true, `nameValid` is false and `passwordValid` is true, so the message is the same but only the name box carries an icon, and it receives the focus once the message is closed.

As a second input, take a name of three spaces together with a password above `UIController.MaxPasswordValue`. The trimmed name has length 0, so `nameValid` is false, and the checker should reject the password, so `passwordValid` is false too. Today that gives the one message and nothing else. Afterwards both boxes are marked and the name box gets the focus, because the order tried is id, name, password. The user sees both problems at once and does not have to run into the second on the next OK.

A mark must not outlive the mistake it points at. Each of the three inputs gets a change handler that clears the icon on the control that raised the event, leaving the others alone. I attach the handlers after the fields have been filled, so setting up an existing mailbox does not pass through them. Clearing a mark does not mean the new value is right; the next OK decides that, and because `MarkField` is called for every field on each attempt, passing fields are cleared then as well.

The layout needs a little room. The icons sit to the right of the fields, which end at 320, and a client width of 330 leaves too little space for an icon. I widen it to 345 and leave the height at 140. I also turn blinking off, since the message box already takes the user's attention and a blinking icon behind it would only distract.

An `ErrorProvider` is a component and not a child control, so the form does not dispose of it along with its controls. The dialog therefore overrides `Dispose` and releases it there before calling the base method. Callers construct the dialog with the same arguments and read `VmbValue` afterwards, and none of that changes. The file's opening comment describes what OK does, so it has to mention the marks and the focus too.

A test should pin down that a duplicate name marks only the name box, that a blank name with an out-of-range password marks both and focuses the name, and that editing one marked field leaves the other mark in place. It should also confirm that an empty password is never marked, and that an edited mailbox whose id is not among the offered ones gets its mark on the id list. Finally, a valid set of fields should still close the dialog with a result, including right after a refused attempt.

@@ -2,7 +2,8 @@
  * Builds the mailbox dialog in code: a read-only drop-down of the offered ids, a name box limited
  * to 32 characters, and a masked password box checked by an IntegerBoundTextBoxChecker. When an
  * existing VMBValue is passed, its id, name and nonzero NewPassword fill the fields; otherwise the
- * lowest offered id is selected. OK validates all fields together and builds a new VMBValue.
+ * lowest offered id is selected. OK validates all fields together; it either marks every field that
+ * failed and moves the focus to the first of them, or builds a new VMBValue.
  * NumberOfJobs, UsedSize and OldPassword are carried over from the original, or set to 0 for a new
  * mailbox.
  */
@@ -38,6 +39,11 @@
 		private TextBox textBoxName = new TextBox();
 		private TextBox textBoxPassword = new TextBox();
 		private IntegerBoundTextBoxChecker passwordChecker = new IntegerBoundTextBoxChecker(UIController.MinPasswordValue, UIController.MaxPasswordValue);
+		/// <summary>
+		/// Shows an icon beside each field that failed at the last OK; changing the field clears
+		/// its icon.
+		/// </summary>
+		private readonly ErrorProvider errorProvider = new ErrorProvider();
 
 		public VMBProperties(UIController uiController, List<int> possibleIds, List<string> existingNames)
 			: this(uiController, null, possibleIds, existingNames)
@@ -52,7 +58,10 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new System.Drawing.Size(330, 140);
+			// The fields end at 320; the space to the right of them holds the error icons.
+			ClientSize = new System.Drawing.Size(345, 140);
+			errorProvider.ContainerControl = this;
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
 			// Sorting changes the caller's list in place and puts the lowest id first, which the
 			// else branch below selects for a new mailbox.
@@ -75,6 +84,11 @@
 			}
 			else if (comboBoxId.Items.Count > 0)
 				comboBoxId.SelectedIndex = 0;
+
+			// Attached after the fields are filled, so that only later changes clear a mark.
+			comboBoxId.SelectedIndexChanged += field_Changed;
+			textBoxName.TextChanged += field_Changed;
+			textBoxPassword.TextChanged += field_Changed;
 
 			AddRow(StringResource.vmb_filter_mailbox_id, comboBoxId, 10);
 			AddRow(StringResource.vmb_filter_mailbox_name, textBoxName, 40);
@@ -103,16 +117,44 @@
 			Controls.Add(control);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The error provider is a component, not a child control, so the form does not
+			// dispose it by itself.
+			if (disposing)
+				errorProvider.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Puts the error icon beside the field, or takes it away when the field is valid.
+		/// </summary>
+		private void MarkField(Control field, bool valid)
+		{
+			errorProvider.SetError(field, valid ? string.Empty : StringResource.vmb_SomeFieldsContainInvalidData);
+		}
+
+		private void field_Changed(object sender, EventArgs e)
+		{
+			MarkField((Control)sender, true);
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			string name = textBoxName.Text.Trim();
-			bool valid = comboBoxId.SelectedItem != null && name.Length > 0 && !existingNames.Contains(name);
+			bool idValid = comboBoxId.SelectedItem != null;
+			bool nameValid = name.Length > 0 && !existingNames.Contains(name);
 			// The range check runs only when a password was typed; an empty box skips it.
-			if (textBoxPassword.Text.Length > 0)
-				valid &= passwordChecker.CheckAllAndAlarm(false);
-			if (!valid)
+			bool passwordValid = textBoxPassword.Text.Length == 0 || passwordChecker.CheckAllAndAlarm(false);
+			MarkField(comboBoxId, idValid);
+			MarkField(textBoxName, nameValid);
+			MarkField(textBoxPassword, passwordValid);
+			if (!idValid || !nameValid || !passwordValid)
 			{
 				MessageBox.Show(StringResource.vmb_SomeFieldsContainInvalidData, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The first invalid field from the top gets the focus.
+				Control firstInvalid = !idValid ? (Control)comboBoxId : (!nameValid ? textBoxName : textBoxPassword);
+				firstInvalid.Focus();
 				return;
 			}
 			int password = UIController.ParseIntPassword(textBoxPassword.Text);
